The main menu ignores the device back button. On Android, pressing back from any panel does nothing, and pressing it on the main menu does not offer the exit prompt. Players expect back to step out of a sub-panel, and to return from the objective screen to whichever screen opened it (level selection or settings). On the main menu it should open the exit confirmation. Back should do nothing while the loading screen is up. Designers also need a way to switch this behaviour off per scene from the inspector.

Today this MonoBehaviour reacts only to UI buttons. It has Awake, OnEnable and Start, and no Update, so nothing ever reads the keyboard or the Android back key. The panels open and close only through the show and hide methods wired to buttons. A player who opens the store, the settings or the language panel and presses the hardware back button gets no response. On the main menu itself, the same press does not lead to the exit panel that showExitPanel already provides.

The navigation model is already in the class, so the back key needs little new logic. Every show method except showMainMenuPanle calls HideMainMenuPanle, and showMainMenuPanle hides every other panel, including the daily reward panel. So when MainMenuPanle is active, the player is on the home screen with nothing over it. When it is inactive, some sub-panel is in front. That gives a simple rule. If the main menu is active, back calls showExitPanel. Otherwise back calls showMainMenuPanle, which closes whatever is open and restores the home screen. The exit panel also fits this rule: showExitPanel hides the main menu, so a second back press takes the player home again instead of quitting. That is the usual, forgiving behaviour, and Application.Quit stays behind the explicit button.

The one place where "go home" is the wrong answer is the objective panel. ShowObjectivePanel hides the main menu, the level selection panel and the setting panel, and its comment says it can be opened from either of those two. From level selection, a player who backs out of the objectives expects to land on level selection again, not on the home screen. The class keeps no record of where the objective panel came from, so I need one small private field that holds the panel that was open when the objective panel appeared.

I record that field inside ShowObjectivePanel, in the branch that runs only when ObjevtivePanel is not yet active, and before the hide calls run. The order matters. After HideLevelSelectionPanel and HideSettingPanel, both report inactive and nothing is left to detect. Keeping the record inside the "not yet active" branch means a repeated call while the objectives are already showing does not overwrite a good value with null. If neither level selection nor settings is open, as when the panel is opened from the main menu, the field is set to null and back falls through to the general rule.

I considered a general history stack of panels. The code itself suggests that would be overkill. Every other show method either hides only the main menu or hides everything, and apart from the objective panel, showExitPanel is the only one that also closes a specific other panel, the rate-us panel. A stack would have to be pushed and popped in every show and hide method. It would also be easy to corrupt when MyAdsHandler or a button calls a show method directly. One remembered return target for the one panel documented as reachable from two places covers the real case and touches one method.

For the rate-us panel I keep the general rule. Its relationship to the exit panel is probably that the player is sent onward to exit, not back. showExitPanel hides it, and back from either one lands on the main menu, which is a safe place. The daily reward panel works the same way. After Start shows it on a reward day the main menu is hidden, so back calls showMainMenuPanle, and that method already includes HideDailyRewardPanel.

The loading screen needs a guard. loadGamePlay activates LoadAsynScreen and starts the asynchronous load. If back then called showMainMenuPanle, the menu would flicker back under a scene that is about to replace it, or the exit panel would appear on top of the loading screen. So the back handling returns early while LoadAsynScreen's game object is active in the hierarchy. The field is a Transform, so I test it with the same implicit truthiness the class already uses for WatchVideoCounterTxt in Start. That way a scene without a loading screen assigned does not throw on every key press.

The key check itself goes in a new Update method. It reads Input.GetKeyDown(KeyCode.Escape), which is how Unity delivers the Android back button and also gives desktop testing for free. The navigation goes into a separate public method, not inline in Update. A visible back arrow in a panel's header can then be pointed at the same behaviour from the inspector, and a play-mode test can call it directly without faking input.

The inspector switch follows the existing pattern of AssignCoinsOnStart and ClearPlayerPrefs: a public bool with a Header, a Space and a Tooltip. It defaults to true, because back support is what players expect. A scene variant that handles the key elsewhere can untick it. Only Update reads the switch, so the public method still works from a button even when the key is ignored.

Take the main menu showing alone and the back key pressed. Today nothing happens. With the new lines, MainMenuPanle.activeInHierarchy is true, so showExitPanel runs. It activates the exit panel, writes GameManager.Instance.GetCoins() into its "Uper panel/coins/coins text" label, hides the rate-us panel and hides the main menu. A second press finds the main menu inactive and calls showMainMenuPanle, which hides the exit panel and shows the menu again.

Now take level selection, then the objective panel, then back. Today the player is stuck until they find a button. With the new lines, ShowObjectivePanel sees LevelSelectionPanel active before hiding it and remembers it. On back, ObjevtivePanel is active and the remembered panel is not null, so the handler clears the field, hides the objective panel and calls showLevelSelectionPanel. If settings was the origin, showSettingPanel runs instead and refreshes the settings coin label as it always does. The field is cleared before use, so a later back press from level selection follows the general rule and goes home.

One subtle case: the player opens the objectives from settings, then presses a button that calls showMainMenuPanle. HideObjectivePanel runs, but the remembered panel stays set. That is harmless. The handler consults it only while ObjevtivePanel is active, and the next time the objective panel is opened, ShowObjectivePanel assigns a fresh value. Nothing else in the class reads the field.

Callers are unaffected. MyAdsHandler still finds this component and calls OnEnable to refresh the coin labels, and the reflective lookup of the type by name still works. No existing method changes its signature, order of calls or behaviour. ShowObjectivePanel only reads two panels' active state before doing what it did before. The header comment and the objective comment need a sentence each so that they describe the back key and the remembered origin. A play-mode test should pin down five behaviours: back on the bare main menu opens the exit panel; back from the exit panel returns to the menu; level selection, then objectives, then back lands on level selection; the same from settings lands on settings; and back is ignored while the loading screen is active.

@@ -5,7 +5,9 @@
  * and Start then shows either the reward panel or the main menu. Each show method activates its
  * panel and hides the main menu, and most also refresh that panel's coin label. Only
  * showMainMenuPanle and showIAPPanel hide the other panels. Starting gameplay goes through the
- * async loading screen and picks the level number.
+ * async loading screen and picks the level number. The device back key (Escape) steps one panel
+ * back: from the main menu it opens the exit panel, from the objective panel it returns to the
+ * panel that opened it, and from any other panel it returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,17 @@
     [Space(10)]
     [Tooltip("Use only when you need to ClearPrefs.if it checked always then it will clear on every time when mainmenu scene loaded")]
     public bool ClearPlayerPrefs;
+
+    [Header("Use when the back key should step back through the panels")]
+    [Space(10)]
+    [Tooltip("When checked, the back key (Escape) closes the open panel, or opens the exit panel from the main menu.")]
+    public bool HandleBackKey = true;
+
+    /// <summary>
+    /// The panel that was open when the objective panel was shown (level selection or settings),
+    /// or null when it was opened from anywhere else. GoBack returns to it.
+    /// </summary>
+    private GameObject ObjectiveReturnPanel;
     /// <summary>
     /// Must be assigned, because Awake calls DailyPrefsChecking on it, and Unity runs Awake before
     /// Start asks IsDayComplete.
@@ -116,6 +129,15 @@
         }
     }
 
+    // Android's back button arrives as KeyCode.Escape.
+    void Update()
+    {
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     #region Questions Lottery
     public void showLanguagePanel()
     {
@@ -142,10 +164,24 @@
     {
         if (ObjevtivePanel.activeInHierarchy == false)
         {
+            // Remembers which panel the objective was opened from, so the back key can return
+            // there; it is left alone when the panel is already open.
+            if (LevelSelectionPanel.activeInHierarchy)
+            {
+                ObjectiveReturnPanel = LevelSelectionPanel;
+            }
+            else if (SettingPanel.activeInHierarchy)
+            {
+                ObjectiveReturnPanel = SettingPanel;
+            }
+            else
+            {
+                ObjectiveReturnPanel = null;
+            }
             ObjevtivePanel.SetActive(true);
         }
         // Also closes level selection and settings, so this panel can be opened from either of
-        // them.
+        // them; the one that was open is remembered above for the back key.
         HideMainMenuPanle();
         HideLevelSelectionPanel();
         HideSettingPanel();
@@ -382,6 +418,48 @@
         Application.Quit();
     }
     #endregion
+
+    #region BackKey
+    /// <summary>
+    /// Steps one panel back. Called by Update for the back key, and can also be wired to a back
+    /// button. Does nothing while the loading screen is active.
+    /// </summary>
+    public void GoBack()
+    {
+        // The next scene is already loading, so the menu must not reappear under it.
+        if (LoadAsynScreen && LoadAsynScreen.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The objective panel returns to level selection or settings when it was opened there.
+        if (ObjevtivePanel.activeInHierarchy && ObjectiveReturnPanel != null)
+        {
+            GameObject returnPanel = ObjectiveReturnPanel;
+            ObjectiveReturnPanel = null;
+            HideObjectivePanel();
+            if (returnPanel == LevelSelectionPanel)
+            {
+                showLevelSelectionPanel();
+            }
+            else
+            {
+                showSettingPanel();
+            }
+            return;
+        }
+
+        // Every show method hides the main menu, so an active main menu means nothing is over it.
+        if (MainMenuPanle.activeInHierarchy)
+        {
+            showExitPanel();
+        }
+        else
+        {
+            showMainMenuPanle();
+        }
+    }
+    #endregion
     #region RateUs 
     public void Rateus()
     {
